The exported layer list is meant to be edited in Excel, but the sheet gives little help with that. Selecting a dropdown cell says nothing about what the column takes, and an off-list value brings up Excel's stock alert, which names neither the column nor the remedy. Picking another colour changes the fill but not the text colour, so the text can become unreadable, and layers typed in below the list get dropdowns but no colouring. Each dropdown column should explain itself, in Japanese, and colour cells should stay readable and coloured throughout the dropdown rows. Accepted values must not change.

The sheet exists so that someone can change layers in Excel, and the present code covers only half of that. AddDataValidation attaches a list to each known column and stops there. AddConditionalFormattingToColorColumn fills colour cells and stops at the last written row. What is missing is what the person at the keyboard sees while editing, so I treat the hints, the off-list notice and the colouring as one piece of work.

On the dropdown side, every block calls Validation.Add with a list source and the Information alert style, and at most sets ShowError to false. No block sets an input message or an error message. Selecting a cell under 用途 therefore shows an arrow and nothing else. A value outside the list raises Excel's own generic alert, which does not say which column is meant or what belongs there.

Two columns differ. グループ and ＣＧ色 switch ShowError off, so any text is accepted silently. That freedom is deliberate according to the comments beside it, but nobody editing the sheet can learn of it. Those columns need a hint saying that other values are allowed, and they must not gain an alert. The remaining columns keep their Information alert, which lets the user keep the value, so I only change what the alert says.

On the colour side, each rule sets formatter.Interior.Color and nothing else. The text colour is fixed when the row is exported, chosen for contrast with the colour the cell holds at that moment. If a cell is exported with a pale colour and black text, and the user then picks a dark one, the fill follows the new value while the text stays black. That is the unreadable case, and it follows directly from the rule carrying only a fill.

The ranges disagree as well. The dropdown range ends at zero-based row lastRowIndex + 99, while the colour range ends at lastRow - 1. The export passes the same lastRow to both methods, with 2 as the first row index for the dropdowns. Take a lastRow of 12: the dropdowns cover zero-based rows 2 to 111, which are sheet rows 3 to 112, while the colour rules cover sheet rows 3 to 12. A layer typed into row 13 gets a colour dropdown, but the chosen colour never shows.

I could add four or five property assignments to each of the existing validation blocks, but they already repeat the same column lookup, range and Add call, and the paired columns go through temporary index lists on top. Extending that by hand multiplies the places where one column can be forgotten. Describing each dropdown as a small value with a title, a source, a hint and whether other values are allowed lets one loop do the lookup and one helper do the sheet work. The differences between columns then sit side by side.

The order of the descriptions follows the present order of the blocks, and the loop runs inside the same try. If a validation call throws, the method still returns false and the dropdowns added before it stay on the sheet. A title that is absent from columnTitles is still skipped. The column arithmetic remains title position plus startColumnIndex - 1, so with startColumnIndex 2 a title at position 0 still lands on zero-based column 1, which is sheet column B.

For 分類 and the two yes/no columns I build the hint from the same array that feeds the dropdown. The category hint becomes 「汎用」「設備」「建築」から選択してください。 and cannot drift from the choices if a word is added later. The columns backed by workbook names such as PurposeList or ColorList get a plain request to choose from the list, because their contents vary with the data and may be long.

Suppose a user types その他 into 分類. Today the stock alert appears. With the new code the alert is titled 分類, says that the value is not in that column's list, repeats the three choices and adds that pressing OK keeps the value as typed. That last sentence matters because the Information style really does allow it, and a message that sounded like a refusal would misstate the behaviour. Typing an unknown name into グループ still raises nothing, but the hint on the cell has already said that other values may be entered.

Excel limits validation titles to 32 characters and messages to 255. The longest title here, the one about hiding a layer when a new layout is created, is 27 characters, and every composed message stays well below the message limit. I therefore use the column titles directly and add no truncation. A future title beyond the limit would probably make the library throw and the method return false, so it would not go unnoticed by the caller.

For the colours, I let each rule carry a text colour next to its fill, computed with ColorUtils.GetReadableTextColor from the same palette colour. Setting both in one rule has a useful consequence: the rules match on contained text, so several may match one cell, and the highest-priority match then supplies fill and text together. Computing contrast in a cell formula would be harder to maintain and would duplicate the choice already made in code. I leave the matching and the order of the rules alone, since changing which rule wins is a separate question.

The row count becomes one shared constant, HandEntryRowCount, and both ranges end at the last row plus that constant. With lastRow 12 the colour rules now reach zero-based row 111, exactly where the dropdowns end. Blank cells contain none of the rule texts, so the extra rows look empty until something is entered. I deliberately do not write borders or number formats into those rows, because formatted blank cells could affect how the sheet's used area is read on import, and that would need checking first.

One limit remains. The rules are built only from the Colors palette, so a text that matches no palette entry gets no rule and keeps whatever text colour it was exported with. This can matter for ＣＧ色 if that column is among those given to the method, which still has to be checked. Adding a rule for every RGB name might make the rule list very long, so I leave it out. The note in the row-building code should say that its text colour covers only the exported value.

Tests can work on an in-memory workbook. They should pin that each known title yields the same list source as before in the expected column, that グループ and ＣＧ色 keep ShowError off, and that 分類 carries a hint and an error message naming its choices. They should also pin that an absent title adds nothing. For colours, a test should check that a rule's font colour equals the readable colour for its fill, and that with lastRow 12 the cell in sheet row 112 has both the dropdown and the colour rules.

@@ -4,7 +4,8 @@
  * GetLayerListTextWithWriteCellData adds borders and readable text colours to those rows.
  * WriteOneLine and the WriteWorksheetCell overloads write the rows as text cells, and can register
  * workbook names and apply borders through ApplyBorder. AddDataValidation and
- * AddConditionalFormattingToColorColumn then add dropdown lists and colour highlighting to the
+ * AddConditionalFormattingToColorColumn then add dropdown lists with input hints, and colour
+ * highlighting that stays readable when a cell is edited, to the
  * written columns. ImportLayersFromExcel goes the other way: it reads the "レイヤー一覧" sheet back into
  * layers and refreshes the dialog.
  */
@@ -37,7 +38,48 @@
     public partial class LayersSettingDialog : Form, IMoveFocusByEnterKey
     {
         /// <summary>
-        /// Adds list dropdowns to each known column whose title appears in columnTitles and skips
+        /// Number of rows added to the last written row when preparing the sheet for hand entry.
+        /// The dropdowns and the colour rules share it, so both end on the same row.
+        /// </summary>
+        private const int HandEntryRowCount = 99;
+
+        /// <summary>
+        /// Describes the dropdown of one column: where its choices come from and what the user is
+        /// told about it. Excel allows 32 characters for Title and 255 for each message.
+        /// </summary>
+        private sealed class ColumnDropdown
+        {
+            public ColumnDropdown(string title, string listSource, string hint, bool allowsOtherValues)
+            {
+                Title = title;
+                ListSource = listSource;
+                Hint = allowsOtherValues ? hint + "\n一覧にない値も入力できます。" : hint;
+                AllowsOtherValues = allowsOtherValues;
+            }
+
+            public string Title { get; private set; }
+
+            // Either a reference to a workbook-level name or the choices joined with commas.
+            public string ListSource { get; private set; }
+
+            public string Hint { get; private set; }
+
+            public bool AllowsOtherValues { get; private set; }
+
+            // The alert style is Information, so the user may keep the value. The message says so
+            // instead of sounding like a refusal.
+            public string OffListMessage
+            {
+                get
+                {
+                    return string.Format("入力した値は「{0}」の一覧にありません。\n{1}\n\n[OK]を押すと入力した値がそのまま残ります。", Title, Hint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds list dropdowns, each with a hint that appears when a cell is selected, to each
+        /// known column whose title appears in columnTitles and skips
         /// titles that are absent. startColumnIndex is the one-based sheet column of the first
         /// title, so title position plus startColumnIndex - 1 gives SpreadsheetGear's zero-based
         /// column. For example, a title at list position 2 with startColumnIndex 1 maps to
@@ -48,117 +90,57 @@
         {
             try
             {
-                var columnIndex = columnTitles.IndexOf("グループ");
-
-                if (columnIndex != -1)
-                {
-                    columnIndex = columnIndex + (startColumnIndex - 1);
-                    // The range runs 99 rows past lastRowIndex, so rows typed in under the written
-                    // data within that span also get the dropdown.
-                    var range = targetWorkSheet.Cells[startRowIndex, columnIndex, lastRowIndex + 99, columnIndex];
-                    var validation = range.Validation;
-                    // The list source is the workbook-level name GroupList. WriteWorksheetCell is
-                    // the method in this class that registers such names, and the reference only
-                    // resolves if the name exists in the workbook.
-                    validation.Add(ValidationType.List, ValidationAlertStyle.Information, ValidationOperator.Between, "=GroupList", null);
-                    // With error alerts off, a group that is not in the list can still be typed
-                    // into the cell.
-                    validation.ShowError = false;
-                }
+                var dropdowns = new List<ColumnDropdown>();
+
+                // The list source is the workbook-level name GroupList. WriteWorksheetCell is the
+                // method in this class that registers such names, and the reference only resolves
+                // if the name exists in the workbook. A group that is not in the list can still be
+                // typed into the cell.
+                dropdowns.Add(new ColumnDropdown("グループ", "=GroupList", "グループ名を一覧から選択してください。", true));
 
                 string[] categorysName = new string[] { "汎用", "設備", "建築" };
 
 
 
-                columnIndex = columnTitles.IndexOf("分類");
-
-                if (columnIndex != -1)
-                {
-                    columnIndex = columnIndex + (startColumnIndex - 1);
-                    var range = targetWorkSheet.Cells[startRowIndex, columnIndex, lastRowIndex + 99, columnIndex];
-                    // Inline lists are given as one comma-joined string rather than a named range,
-                    // so the three category words become the only dropdown choices.
-                    range.Validation.Add(ValidationType.List, ValidationAlertStyle.Information, ValidationOperator.Between, String.Join(",", categorysName), null);
-                }
-
-
-                columnIndex = columnTitles.IndexOf("用途");
-
-                if (columnIndex != -1)
-                {
-                    columnIndex = columnIndex + (startColumnIndex - 1);
-                    var range = targetWorkSheet.Cells[startRowIndex, columnIndex, lastRowIndex + 99, columnIndex];
-                    range.Validation.Add(ValidationType.List, ValidationAlertStyle.Information, ValidationOperator.Between, "=PurposeList", null);
-
-                }
-
-                columnIndex = columnTitles.IndexOf("材料");
-
-                if (columnIndex != -1)
-                {
-                    columnIndex = columnIndex + (startColumnIndex - 1);
-                    var range = targetWorkSheet.Cells[startRowIndex, columnIndex, lastRowIndex + 99, columnIndex];
-                    range.Validation.Add(ValidationType.List, ValidationAlertStyle.Information, ValidationOperator.Between, "=PartsSubSetList", null);
-                }
-
-                // The width and single-line width columns share the WidthList source, so both are
-                // gathered first and handled in one loop. The line-type and colour pairs below
-                // follow the same pattern.
-                var columnIndexs = new List<int>();
-                if (columnTitles.IndexOf("太さ") != -1) columnIndexs.Add(columnTitles.IndexOf("太さ") + startColumnIndex - 1);
-                if (columnTitles.IndexOf("太さ(単線)") != -1) columnIndexs.Add(columnTitles.IndexOf("太さ(単線)") + startColumnIndex - 1);
-
-                foreach (var colNo in columnIndexs)
-                {
-                    var range = targetWorkSheet.Cells[startRowIndex, colNo, lastRowIndex + 99, colNo];
-                    range.Validation.Add(ValidationType.List, ValidationAlertStyle.Information, ValidationOperator.Between, "=WidthList", null);
-                }
-
-                columnIndexs = new List<int>();
-                if (columnTitles.IndexOf("線種") != -1) columnIndexs.Add(columnTitles.IndexOf("線種") + startColumnIndex - 1);
-                if (columnTitles.IndexOf("線種(単線)") != -1) columnIndexs.Add(columnTitles.IndexOf("線種(単線)") + startColumnIndex - 1);
-                foreach (var colNo in columnIndexs)
-                {
-                    var range = targetWorkSheet.Cells[startRowIndex, colNo, lastRowIndex + 99, colNo];
-                    range.Validation.Add(ValidationType.List, ValidationAlertStyle.Information, ValidationOperator.Between, "=PatternList", null);
-                }
-
-                columnIndexs = new List<int>();
-                if (columnTitles.IndexOf("色") != -1) columnIndexs.Add(columnTitles.IndexOf("色") + startColumnIndex - 1);
-                if (columnTitles.IndexOf("非検索時の色") != -1) columnIndexs.Add(columnTitles.IndexOf("非検索時の色") + startColumnIndex - 1);
-
-                foreach (var colNo in columnIndexs)
-                {
-                    var range = targetWorkSheet.Cells[startRowIndex, colNo, lastRowIndex + 99, colNo];
-                    range.Validation.Add(ValidationType.List, ValidationAlertStyle.Information, ValidationOperator.Between, "=ColorList", null);
-                }
-
-                columnIndex = columnTitles.IndexOf("ＣＧ色");
-
-                if (columnIndex != -1)
-                {
-                    columnIndex = columnIndex + (startColumnIndex - 1);
-                    var range = targetWorkSheet.Cells[startRowIndex, columnIndex, lastRowIndex + 99, columnIndex];
-                    var validation = range.Validation;
-                    validation.Add(ValidationType.List, ValidationAlertStyle.Information, ValidationOperator.Between, "=CGColorList", null);
-                    // Like the group column, the CG colour column accepts values outside
-                    // CGColorList without an error alert.
-                    validation.ShowError = false;
-                }
+                // Inline lists are given as one comma-joined string rather than a named range, so
+                // the three category words become the only dropdown choices. The hint is built from
+                // the same array and always names exactly those choices.
+                dropdowns.Add(new ColumnDropdown("分類", String.Join(",", categorysName),
+                    "「" + String.Join("」「", categorysName) + "」から選択してください。", false));
+
+                dropdowns.Add(new ColumnDropdown("用途", "=PurposeList", "用途を一覧から選択してください。", false));
+                dropdowns.Add(new ColumnDropdown("材料", "=PartsSubSetList", "材料を一覧から選択してください。", false));
+
+                // The width and single-line width columns share the WidthList source. The line-type
+                // and colour pairs below share theirs in the same way.
+                dropdowns.Add(new ColumnDropdown("太さ", "=WidthList", "線の太さを一覧から選択してください。", false));
+                dropdowns.Add(new ColumnDropdown("太さ(単線)", "=WidthList", "単線の太さを一覧から選択してください。", false));
+
+                dropdowns.Add(new ColumnDropdown("線種", "=PatternList", "線種を一覧から選択してください。", false));
+                dropdowns.Add(new ColumnDropdown("線種(単線)", "=PatternList", "単線の線種を一覧から選択してください。", false));
+
+                dropdowns.Add(new ColumnDropdown("色", "=ColorList", "色を一覧から選択してください。", false));
+                dropdowns.Add(new ColumnDropdown("非検索時の色", "=ColorList", "非検索時の色を一覧から選択してください。", false));
+
+                // Like the group column, the CG colour column accepts values outside CGColorList
+                // without an error alert.
+                dropdowns.Add(new ColumnDropdown("ＣＧ色", "=CGColorList", "ＣＧ色を一覧から選択してください。", true));
 
                 // These are the same yes/no strings that GetLayerListText writes for the two
                 // boolean layer settings, so exported values match the dropdown choices.
                 var selectableColumns = new string[] { "はい", "いいえ" };
 
-                columnIndexs = new List<int>();
-                if (columnTitles.IndexOf("レイヤーが非検索でも座標指定できるようにする") != -1)
-                    columnIndexs.Add(columnTitles.IndexOf("レイヤーが非検索でも座標指定できるようにする") + startColumnIndex - 1);
-                if (columnTitles.IndexOf("新しくレイアウトを作成したとき､レイヤーを非表示にする") != -1)
-                    columnIndexs.Add(columnTitles.IndexOf("新しくレイアウトを作成したとき､レイヤーを非表示にする") + startColumnIndex - 1);
-                foreach (var colNo in columnIndexs)
-                {
-                    var range = targetWorkSheet.Cells[startRowIndex, colNo, lastRowIndex + 99, colNo];
-                    range.Validation.Add(ValidationType.List, ValidationAlertStyle.Information, ValidationOperator.Between, String.Join(",", selectableColumns), null);
+                var yesNoSource = String.Join(",", selectableColumns);
+                var yesNoHint = "「" + String.Join("」または「", selectableColumns) + "」を選択してください。";
+                dropdowns.Add(new ColumnDropdown("レイヤーが非検索でも座標指定できるようにする", yesNoSource, yesNoHint, false));
+                dropdowns.Add(new ColumnDropdown("新しくレイアウトを作成したとき､レイヤーを非表示にする", yesNoSource, yesNoHint, false));
+
+                foreach (var dropdown in dropdowns)
+                {
+                    var titleIndex = columnTitles.IndexOf(dropdown.Title);
+                    if (titleIndex == -1) continue;
+
+                    AddDropdownToColumn(targetWorkSheet, dropdown, titleIndex + (startColumnIndex - 1), startRowIndex, lastRowIndex);
                 }
             }
             catch (Exception) { return false; }
@@ -166,7 +148,35 @@
             return true;
         }
         /// <summary>
-        /// Adds a "contains text" fill rule per colour to each listed column. Here
+        /// Adds one dropdown with its hint to a zero-based column. Exceptions are left to
+        /// AddDataValidation, which turns them into its false result.
+        /// </summary>
+        private void AddDropdownToColumn(IWorksheet targetWorkSheet, ColumnDropdown dropdown, int columnIndex, int startRowIndex, int lastRowIndex)
+        {
+            // The range runs HandEntryRowCount rows past lastRowIndex, so rows typed in under the
+            // written data within that span also get the dropdown.
+            var range = targetWorkSheet.Cells[startRowIndex, columnIndex, lastRowIndex + HandEntryRowCount, columnIndex];
+            var validation = range.Validation;
+            validation.Add(ValidationType.List, ValidationAlertStyle.Information, ValidationOperator.Between, dropdown.ListSource, null);
+
+            validation.InputTitle = dropdown.Title;
+            validation.InputMessage = dropdown.Hint;
+            validation.ShowInput = true;
+
+            if (dropdown.AllowsOtherValues)
+            {
+                // With error alerts off, a value that is not in the list is accepted silently.
+                validation.ShowError = false;
+            }
+            else
+            {
+                validation.ErrorTitle = dropdown.Title;
+                validation.ErrorMessage = dropdown.OffListMessage;
+            }
+        }
+        /// <summary>
+        /// Adds a "contains text" rule per colour to each listed column. The rule sets the fill
+        /// and a text colour that is readable on it. Here
         /// colorsColumnNumbers are one-based column numbers, while the
         /// GetLayerListTextWithWriteCellData list holds zero-based ones. A null list adds nothing
         /// and the method still returns true.
@@ -175,7 +185,8 @@
         {
             if (colorsColumnNumbers != null)
             {
-                List<Tuple<string, SpreadsheetGear.Color>> colors = new List<Tuple<string, SpreadsheetGear.Color>>();
+                // Each entry holds the text to look for, the fill colour and the text colour.
+                var colors = new List<Tuple<string, SpreadsheetGear.Color, SpreadsheetGear.Color>>();
                 List<string> checklistFlg = new List<string>();
                 // Colors is indexed from 1 to Count, so the loop walks down from Count to 1. For
                 // Count 3, rules are built for "3" and colour 3's name, then "2", and so on.
@@ -184,16 +195,17 @@
                 {
                     do
                     {
-                        var Color = SpreadsheetGear.Color.FromArgb(Colors[colorIndex].Color.ToArgb());
-                        colors.Add(new Tuple<string, SpreadsheetGear.Color>(colorIndex.ToString(), Color));
+                        var paletteColor = Colors[colorIndex].Color;
+                        var fillColor = SpreadsheetGear.Color.FromArgb(paletteColor.ToArgb());
+                        var fontColor = SpreadsheetGear.Color.FromArgb(ColorUtils.GetReadableTextColor(paletteColor).ToArgb());
+                        colors.Add(Tuple.Create(colorIndex.ToString(), fillColor, fontColor));
                         checklistFlg.Add(colorIndex.ToString());
                         // A colour's name is added only when that exact text is not already a key
                         // in the list, so a name equal to an earlier number or name gets no second
                         // rule.
                         if (!checklistFlg.Contains(Colors[colorIndex].Name))
                         {
-                            var Color2 = SpreadsheetGear.Color.FromArgb(Colors[colorIndex].Color.ToArgb());
-                            colors.Add(new Tuple<string, SpreadsheetGear.Color>(Colors[colorIndex].Name, Color2));
+                            colors.Add(Tuple.Create(Colors[colorIndex].Name, fillColor, fontColor));
                             checklistFlg.Add(Colors[colorIndex].Name);
                         }
                         colorIndex--;
@@ -203,18 +215,20 @@
 
                 foreach (var columnIndex in colorsColumnNumbers)
                 {
-                    // The one-based column is converted to zero-based. Zero-based rows 2 through
-                    // lastRow - 1 are sheet rows 3 through lastRow.
+                    // The one-based column is converted to zero-based. The rows start at zero-based
+                    // row 2, which is sheet row 3, and end on the same row as the dropdowns, so a
+                    // colour picked for a layer typed in under the list is shown as well.
                     var newColumnIndex = columnIndex - 1;
-                    var fc = targetWorkSheet.Cells[2, newColumnIndex, lastRow - 1, newColumnIndex].FormatConditions;
+                    var fc = targetWorkSheet.Cells[2, newColumnIndex, lastRow + HandEntryRowCount, newColumnIndex].FormatConditions;
                     foreach (var color in colors)
                     {
                         // Each rule matches any cell whose text contains Item1 and fills it with
                         // that colour. This supplies the coloured backgrounds that the data rows
-                        // leave transparent.
+                        // leave transparent. The text colour belongs to the same rule, so it
+                        // follows the fill when another colour is picked in the sheet.
                         var formatter = fc.Add(FormatConditionType.TextString, ContainsOperator.ContainsText, color.Item1);
-                        var newColor = color.Item2;
-                        formatter.Interior.Color = newColor;
+                        formatter.Interior.Color = color.Item2;
+                        formatter.Font.Color = color.Item3;
                     }
                 }
             }
@@ -565,7 +579,9 @@
                     
                     // In colour columns the text colour is chosen for contrast against the named
                     // colour, because conditional formatting fills those cells with it. Text that
-                    // matches no colour stays black.
+                    // matches no colour stays black. This covers the exported value only. For
+                    // palette colours picked later in the sheet, the conditional formatting rules
+                    // bring their own text colour.
                     if (colorColomnNumber.Contains(colCount))
                     {
                         var nextColor = GetColorFromText(text, colorCodeDic);
